When a voucher package has several choice groups, the selection window only knows how many groups there are in total. It does not say how many already have a product chosen, and the current group is never set, so the cashier has to hunt for what is left, even after confirming is refused.

Provide the window with up-to-date progress. Start on a group still needing a choice, move on once a group gets its first choice, and stay put when a choice is only changed. Let the cashier skip ahead, and make the refused group current. Keep the existing message and confirm rule.

The model behind this window already carries two pieces of state that hint at guided selection: GroupCount, the number of groups to choose from, and SelectGroup, described as the current group. GroupCount is filled at the end of the constructor. SelectGroup is only a property with a notification: the end of the constructor does not assign it, the click handler finishes with product.IsSelected = true, and okCommand shows its message and returns without touching it.

The effect is that the cashier learns about a missing choice only on confirming. okCommand walks ProductGroups and, at the first group where no detail item has IsSelected, names that group in a message box. That is a correct check, but it is the only feedback about completeness, and after the box closes nothing in the state points at the group that was named.

Take a package with three listed groups A, B and C, where the cashier picks in A and C. Under the present lines GroupCount is 3 and remains 3, SelectGroup is null throughout, and okCommand names B. Nothing in between says that two of three are done. With many groups the name in the message has to be matched against the list by eye.

What I want is a second number beside GroupCount, a short text made of both, and a SelectGroup that follows the work. The number is SelectedGroupCount, with a private setter because only this class should decide it. The text, SelectProgressText, is computed from the two counts, so it cannot drift from them; both setters therefore raise its change notification as well. For a package with no listed groups the text is empty, since 0/0 would tell the cashier nothing.

I consider computing SelectedGroupCount directly in a getter, without a field. It would always be right when read, but a binding only reads again after a notification, so a refresh step is needed anyway. Keeping the last count also turns out to be useful for deciding when to move on, so I store it.

The decision to move on is the delicate part. A click in a group without a choice should lead to the next open group, while a click that replaces an earlier choice should leave the cashier where they are, because jumping away from a correction is irritating. The obvious test is to ask, before the clearing loop, whether the group has a selected item. That is fragile: if the item template binds IsSelected two-way, the clicked item is probably already marked by the time the command runs, and the group would look filled before its first choice was handled.

Comparing the stored count with the refreshed one avoids this. The stored value dates from the previous refresh, so it does not care whether the binding or the command set the flag first. If the count rises, a group has just been filled; if it is equal, a choice was changed. I take that comparison after product.IsSelected is set, and both binding styles give the same result.

For finding the next group I search forward from the current one and wrap around, checking the current one last. Always taking the first open group in list order would be simpler, but it would throw a cashier who skipped A and is working through B and C back to A after each choice. IndexOf returns -1 for null or for a group outside the list, so adding one starts at the first entry, which is what the constructor needs. With an empty list the loop body never runs, so the modulo never meets a zero count.

Running the same example with the new lines: the window starts with SelectGroup at A and the text 已选 0/3 组. A pick in A gives 已选 1/3 组 and moves to B. The cashier skips B, so SelectGroup becomes C; a pick there gives 已选 2/3 组 and the search wraps round to B. If they now change their mind in A, the count stays 2 and SelectGroup becomes A. Confirming names B as before, but B is also made current. A pick in B brings the count to 3, no open group is found, and SelectGroup stays on B.

Skipping gets its own command, NextGroupCommand, in the same getter style as its neighbours. It does nothing when every group is filled, and when the only open group is the current one it lands on that same group. I leave it always enabled, because the commands here are created afresh on each read and wiring up an enabled state would add machinery for little gain.

In okCommand the rule and the message text remain, and so does the order: it still reports the first open group in the list, not the next one from the current position. Only the assignment of SelectGroup is new, and it comes before the message box so the window can already point to the right group while the box is up. The check itself moves into a small helper shared with the count and the search, so that all three agree on what a filled group is.

Selections live on the item objects of the model that is passed in, so a model may arrive with some items already selected. The constructor therefore counts instead of assuming zero, and starts at the first open group; if all are filled it starts at the first group, and with no groups SelectGroup stays null. One consequence is that detail is now read during construction, where previously the click handler and okCommand were the places that needed it. A listed group should have a populated detail, but that is worth checking where the model is filled.

The view's code-behind builds this class from the model alone and uses it as its DataContext, so the constructor signature must stay as it is, and it does. Showing the progress text and offering the skip button take bindings in the window's markup, which are a separate step. If that markup already binds SelectGroup, it will start to receive values, which is the wanted effect but should be looked at on screen.

A test should pin down the sequence above: the initial count and group, the advance on a first choice, the wrap-around, and staying put on a changed choice. It should repeat the first choice with IsSelected already true before the command runs, since that is the case the count comparison exists for. Separate cases should cover a model with a preselected item, one with no listed groups, and one where everything is filled and skipping changes nothing. The refused confirmation needs the message box to be dealt with, so that case is probably easier to check by hand.

@@ -3,8 +3,12 @@
  * The constructor picks the window title by businesstype and copies into ProductGroups the groups
  * that offer more than one option. selectProductInfoCommand keeps the choice single per group by
  * clearing IsSelected on every item of the clicked item's group and then setting it on that item.
- * okCommand checks that every listed group has a selected item before calling _OkcloseAction. The
- * selections are stored on the item objects of the passed model.
+ * After each click SelectedGroupCount is refreshed; when the click gave a group its first choice,
+ * SelectGroup moves on to the next group still without one. NextGroupCommand moves on without a
+ * choice.
+ * okCommand checks that every listed group has a selected item before calling _OkcloseAction, and
+ * makes the first group without one the current group. The selections are stored on the item
+ * objects of the passed model.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.ViewModelHelper;
@@ -65,6 +69,8 @@
         private DouYinProdInfoModel m_SelectGroup;
         /// <summary>
         /// 当前选择组
+        /// Follows the selection: it points at the group the cashier should look at next, and is
+        /// null only when no group is listed.
         /// </summary>
         public DouYinProdInfoModel SelectGroup
         {
@@ -96,6 +102,42 @@
             {
                 m_GroupCount = value;
                 RaisePropertyChanged("GroupCount");
+                RaisePropertyChanged("SelectProgressText");
+            }
+        }
+
+        /// <summary>
+        /// Value of the last refresh; selectProductInfoCommand compares against it to see whether a
+        /// click filled a group.
+        /// </summary>
+        private int m_SelectedGroupCount;
+        /// <summary>
+        /// 已选择商品的组数
+        /// </summary>
+        public int SelectedGroupCount
+        {
+            get
+            {
+                return m_SelectedGroupCount;
+            }
+            private set
+            {
+                m_SelectedGroupCount = value;
+                RaisePropertyChanged("SelectedGroupCount");
+                RaisePropertyChanged("SelectProgressText");
+            }
+        }
+
+        /// <summary>
+        /// 选择进度提示，没有可选组时为空
+        /// </summary>
+        public string SelectProgressText
+        {
+            get
+            {
+                if (GroupCount == 0)
+                    return string.Empty;
+                return $"已选 {SelectedGroupCount}/{GroupCount} 组";
             }
         }
         #endregion
@@ -120,6 +162,17 @@
             get
             {
                 return new GalaSoft.MvvmLight.Command.RelayCommand(Closecommand);
+            }
+        }
+
+        /// <summary>
+        /// 跳到下一个未选择商品的组
+        /// </summary>
+        public System.Windows.Input.ICommand NextGroupCommand
+        {
+            get
+            {
+                return new GalaSoft.MvvmLight.Command.RelayCommand(nextGroupCommand);
             }
         }
 
@@ -162,6 +215,9 @@
                 }
             }
             GroupCount = ProductGroups.Count();
+            // The passed items may already carry selections, so the count is taken from them.
+            RefreshSelectedGroupCount();
+            SelectGroup = FindNextOpenGroup(null) ?? ProductGroups.FirstOrDefault();
         }
 
         #endregion
@@ -186,18 +242,37 @@
                 }
             }
             product.IsSelected = true;
-        }
-
-        /// <summary>
-        /// Stops at the first group with no selected item and names it in the message; with no
-        /// groups listed it closes at once.
+
+            // The stored count is compared rather than the items, because a two-way binding may
+            // have set IsSelected before this command runs.
+            int countBefore = SelectedGroupCount;
+            RefreshSelectedGroupCount();
+            if (mainproduct == null)
+                return;
+
+            if (SelectedGroupCount > countBefore)
+            {
+                // First choice in this group: go on to the next open one, if there is any.
+                SelectGroup = FindNextOpenGroup(mainproduct) ?? mainproduct;
+            }
+            else
+            {
+                // Only a changed choice: stay on this group.
+                SelectGroup = mainproduct;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first group with no selected item, makes it the current group and names it
+        /// in the message; with no groups listed it closes at once.
         /// </summary>
         public void okCommand()
         {
             foreach (var group in ProductGroups)
             {
-                if (!group.detail.Any(c => c.IsSelected))
+                if (!IsGroupSelected(group))
                 {
+                    SelectGroup = group;
                     CMessageBox.Show($"分组 [{group.productgroupname}] 未选择商品，请选择", Button: CMessageBoxButton.OK);
                     return;
                 }
@@ -213,6 +288,45 @@
             BaseClose();
         }
 
+        /// <summary>
+        /// Moves to the next group without a selected item; does nothing when all have one.
+        /// </summary>
+        private void nextGroupCommand()
+        {
+            var next = FindNextOpenGroup(SelectGroup);
+            if (next != null)
+            {
+                SelectGroup = next;
+            }
+        }
+
+        private void RefreshSelectedGroupCount()
+        {
+            SelectedGroupCount = ProductGroups.Count(c => IsGroupSelected(c));
+        }
+
+        private static bool IsGroupSelected(DouYinProdInfoModel productGroup)
+        {
+            return productGroup.detail.Any(c => c.IsSelected);
+        }
+
+        /// <summary>
+        /// Searches forward from the given group and wraps around, so that group itself is checked
+        /// last. Returns null when every group has a selected item.
+        /// </summary>
+        private DouYinProdInfoModel FindNextOpenGroup(DouYinProdInfoModel current)
+        {
+            // IndexOf gives -1 for null, which makes the search start at the first group.
+            int start = ProductGroups.IndexOf(current) + 1;
+            for (int i = 0; i < ProductGroups.Count; i++)
+            {
+                var candidate = ProductGroups[(start + i) % ProductGroups.Count];
+                if (!IsGroupSelected(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
 
         #endregion
     }
